When a volleyball feed message cannot be processed, the logged exception rarely says why. A message that arrives before any game exists ends in a bare null reference. A wrong team count is reported without the count. Failures in box score or play mapping, output building or publishing don't say which settings or output formats were involved. Worse, a setup message without settings wipes the current ones, so later status and box score messages fail too.

Each of these failures should explain itself, and a setup message without settings should be rejected with the current settings kept. What gets published for good messages must not change.

The handlers in this class all have the same shape: map the message into game, then call PublishIfReady. When something goes wrong they mostly rely on whatever exception falls out, and the comments say HandleFeedMessage logs it. So the exception is the only explanation an operator gets, and at present it is usually a poor one. I want the exceptions raised here to carry the facts that this class alone knows at the moment of failure.

The most damaging case is the setup handler. It assigns message.Settings to gameSetSetup without looking at it. If the settings are null, the field becomes null, and the status handler then reads gameSetSetup.pointsForWin, as do both mapping calls in the box score handler. Each of those throws a null reference, and goes on doing so until a setup message with settings arrives. The log points at the status or box score message, while the culprit is a setup message that came earlier.

I therefore check the settings before the assignment and throw an ArgumentException saying that the current settings stay in force. Suppose the field holds pointsForWin 25 and a setup message arrives with null settings. Today the field turns null and the next status message fails at gameSetSetup.pointsForWin. With the check, the setup message alone is rejected, the field still holds 25, and the next status message is mapped with 25. Falling back to default settings would be another way out, but it would silently discard rules that an earlier message had set, which is worse than keeping them.

This has one visible consequence: a setup message without settings no longer reaches MapRules or PublishIfReady. MapRules probably cannot do anything sensible without settings, so I don't expect a useful publish to be lost. Setup messages that do carry settings follow the same path as before.

The second gap is a missing game. Most handlers dereference game straight away, for instance through game.Venue or game.Teams, so with no game they fail with a null reference that says nothing about the cause. The game is probably created only once the feed client reports a connection, so an early message is a plausible event, and the right explanation is that there is nothing to update yet. A small check that throws an InvalidOperationException with that sentence covers all eight handlers.

Where that check sits matters. One check ahead of all handlers would be shorter, but it would change behaviour: today an early setup message stores its settings, and an early status message stores currentGameSet, before either of them touches the game. I keep those assignments first and put the check immediately after them, so both values are retained exactly as they are now. In the teams handler the check follows the validation of the team list, so a malformed list is still reported as malformed even when no game exists. In the remaining handlers it comes first, because the game is the first thing they need.

The teams handler already refuses a list that doesn't have two entries, but its text, "Team array size not equals 2.", leaves out the size it found. A null list doesn't get that far, because reading Length throws first. I split the two situations. For three teams the present text is the one just quoted; the new one reads "Teams message contains 3 team(s), but exactly 2 teams are expected." For a null list the message says there is no team list. Both are ArgumentException, and both are still raised before any mapping, so the comment above the check stays true.

Box score and play mapping have a subtler problem. Their inputs are partly state left by other messages: pointsForWin for the box score, and homeTeamNumber, currentGameSet and the settings for plays. Someone holding the failing message cannot see those values. I wrap these mapping calls and rethrow with the values in the text and the original exception as the inner one. With home team number 1, set 3 and pointsForWin 25, a mapping failure would read "Plays could not be mapped with home team number 1, game set 3 and pointsForWin 25." and the original cause stays attached beneath it.

I leave MapLeadChanges outside that wrapper. It takes only the message and the game, so quoting the home team and set number for its failure would point the reader at values it never received. Since gameSetSetup can no longer be replaced by null, reading pointsForWin while composing these messages is safe as well.

On the output side, ToDictionary builds every format in a single expression. If a builder fails, its exception leaves without naming the format, and the remaining formats are never attempted. A repeated format surfaces as a duplicate key error from the dictionary. I replace the expression with a loop that records one failure per offending format, carries on through the rest, and finally throws an AggregateException whose text lists them all. With two formats of which only the second fails to build, today's exception is whatever the builder threw; the new one names the second format and says that the game was updated but nothing is published.

I considered publishing the formats that did build and dropping the others. That might be welcome, but Publish would then receive fewer entries than GetUsedFormats reports, and whether the publishing service copes with that would have to be checked. Today any build failure means nothing is handed over, and I keep that rule. The same holds for a repeated format: it still blocks publishing, only now with an explanation that names it.

The Publish call gets its own wrapper, because a delivery failure is a different kind of problem from a mapping one. By then the game has already been updated, and the text says so along with the formats that were handed over. I avoid claiming that none of them went out, since the service may have delivered some before it threw. The call still receives the same decorator and, on success, a dictionary with the same formats and contents.

The exception types change in places: mapping and publishing failures now surface as InvalidOperationException, and build failures as AggregateException. These methods are private and, going by the comments here, the exceptions end in HandleFeedMessage's log, so nothing outside should depend on the old types. The original exception is kept as an inner one throughout, so no stack trace is lost.

Tests should first pin the setup case: a setup message with settings, then one without, then a status message that is still mapped with the first settings. Others should send each message type before a game exists and expect the explanation, and check that an early setup message's settings are in use once there is a game. Two failing builders should yield one exception naming both formats and no call to Publish. A run in which every builder succeeds should call Publish once with every used format.

@@ -137,8 +137,13 @@
     {
       // Checked before any mapping, so a team list without exactly two entries leaves the game
       // unchanged; the exception is logged by HandleFeedMessage.
+      if (message.Teams == null)
+        throw new ArgumentException("Teams message contains no team list, but exactly 2 teams are expected.");
       if (message.Teams.Length != 2)
-        throw new ArgumentException("Team array size not equals 2.");
+        throw new ArgumentException(
+          "Teams message contains " + message.Teams.Length + " team(s), but exactly 2 teams are expected.");
+
+      EnsureGameExists();
 
       GameDataMapper.MapVenue(message, game.Venue);
       // MapTeams also reports which team is home, and this value is what HandlePlayByPlayMessage
@@ -151,6 +156,8 @@
 
     private void HandleOfficialsMessage(OfficialsMessage message)
     {
+      EnsureGameExists();
+
       GameDataMapper.MapVenue(message, game.Venue);
 
       PublishIfReady();
@@ -158,9 +165,16 @@
 
     private void HandleSetupMessage(SetupMessage message)
     {
+      // Checked before the assignment, so a setup message without settings is rejected alone and
+      // does not make the status, box score and play-by-play messages after it fail as well.
+      if (message.Settings == null)
+        throw new ArgumentException("Setup message contains no settings; the current settings stay in force.");
+
       // Stored so later status, box score and play-by-play messages are mapped with these settings
       // rather than the defaults.
       gameSetSetup = message.Settings;
+
+      EnsureGameExists();
       game.Venue.Rules = GameDataMapper.MapRules(message);
 
       PublishIfReady();
@@ -170,6 +184,9 @@
     {
       // Kept in a field because HandlePlayByPlayMessage passes it to play mapping.
       currentGameSet = GameDataMapper.GetPeriodNumber(message.GameSet, gameSetSetup.pointsForWin);
+
+      // Checked only now, so the set number of an early status message is still remembered.
+      EnsureGameExists();
       GameDataMapper.MapStatus(message, game.Status, gameSetSetup.pointsForWin);
       GameDataMapper.UpdateLineScores(message, game.Teams);
 
@@ -178,6 +195,8 @@
 
     private void HandleMatchInformationMessage(MatchInformationMessage message)
     {
+      EnsureGameExists();
+
       GameDataMapper.MapVenue(message, game.Venue);
 
       if (message.Match != null)
@@ -207,15 +226,40 @@
 
     private void HandleBoxScoreMessage(BoxScoreMessage message)
     {
-      GameDataMapper.MapTeams(message, game.Teams, gameSetSetup.pointsForWin);
-      GameDataMapper.MapBreakDowns(message, game, gameSetSetup.pointsForWin);
+      EnsureGameExists();
+
+      try
+      {
+        GameDataMapper.MapTeams(message, game.Teams, gameSetSetup.pointsForWin);
+        GameDataMapper.MapBreakDowns(message, game, gameSetSetup.pointsForWin);
+      }
+      catch (Exception e)
+      {
+        // The settings do not come from the box score message, so the error has to state them.
+        throw new InvalidOperationException(
+          "Box score could not be mapped with pointsForWin " + gameSetSetup.pointsForWin + ".", e);
+      }
 
       PublishIfReady();
     }
 
     private void HandlePlayByPlayMessage(PlayByPlayMessage message)
     {
-      GameDataMapper.MapPlays(message, game, homeTeamNumber, currentGameSet, gameSetSetup);
+      EnsureGameExists();
+
+      try
+      {
+        GameDataMapper.MapPlays(message, game, homeTeamNumber, currentGameSet, gameSetSetup);
+      }
+      catch (Exception e)
+      {
+        // These values were left by earlier teams, status and setup messages, so the failing
+        // message alone does not show them.
+        throw new InvalidOperationException(
+          "Plays could not be mapped with home team number " + homeTeamNumber + ", game set " + currentGameSet
+          + " and pointsForWin " + gameSetSetup.pointsForWin + ".", e);
+      }
+
       GameDataMapper.MapLeadChanges(message, game);
 
       PublishIfReady();
@@ -223,6 +267,8 @@
 
     private void HandleSummaryMessage(SummaryMessage message)
     {
+      EnsureGameExists();
+
       GameDataMapper.MapVenue(message, game.Venue);
 
       PublishIfReady();
@@ -238,19 +284,71 @@
       // Stamped on every publish so each output carries the local time it was built.
       game.Generated = GameDataMapper.MapGenerated(DateTime.Now);
 
-      // Builds one byte array per format the service reports; ToDictionary throws on a repeated
-      // format, and a format the volleyball provider does not handle throws
-      // ArgumentOutOfRangeException, both logged by HandleFeedMessage.
-      Dictionary<OutputFormat, byte[]> outputContents =
-        PublishingService.GetUsedFormats().ToDictionary(f => f, CreateOutputContent);
-
-      PublishingService.Publish(fileNameDecorator, outputContents);
+      Dictionary<OutputFormat, byte[]> outputContents = CreateOutputContents();
+
+      try
+      {
+        PublishingService.Publish(fileNameDecorator, outputContents);
+      }
+      catch (Exception e)
+      {
+        // Mapping and building are done by now, so the error says that only publishing failed.
+        throw new InvalidOperationException(
+          "Game was updated, but publishing it failed. Output formats: "
+          + string.Join(", ", outputContents.Keys) + ".", e);
+      }
+    }
+
+    private Dictionary<OutputFormat, byte[]> CreateOutputContents()
+    {
+      // Builds one byte array per format the service reports. Every format is tried even after one
+      // has failed, so the single exception logged by HandleFeedMessage names all formats at fault,
+      // whether repeated, not handled by the volleyball provider or failing in their builder.
+      var outputContents = new Dictionary<OutputFormat, byte[]>();
+      var failures = new List<Exception>();
+
+      foreach (OutputFormat outputFormat in PublishingService.GetUsedFormats())
+      {
+        if (outputContents.ContainsKey(outputFormat))
+        {
+          failures.Add(new InvalidOperationException(
+            "Output format " + outputFormat + " is reported more than once by the publishing service."));
+          continue;
+        }
+
+        try
+        {
+          outputContents.Add(outputFormat, CreateOutputContent(outputFormat));
+        }
+        catch (Exception e)
+        {
+          failures.Add(new InvalidOperationException(
+            "Output format " + outputFormat + " could not be built.", e));
+        }
+      }
+
+      // One failure holds back all formats, so the publishing service never gets a partial set.
+      if (failures.Count > 0)
+        throw new AggregateException(
+          "Game was updated, but nothing is published. " + string.Join(" ", failures.Select(f => f.Message)),
+          failures);
+
+      return outputContents;
     }
 
     private byte[] CreateOutputContent(OutputFormat outputFormat)
     {
       IOutputContentBuilder outputBuilder = outputContentBuilderProvider.GetOutputContentBuilder(outputFormat);
       return outputBuilder.BuildOutputContent(game);
+    }
+
+    private void EnsureGameExists()
+    {
+      // Each handler calls this just before it first needs the game, after checking the message
+      // and storing the fields that outlive a game.
+      if (game == null)
+        throw new InvalidOperationException(
+          "There is no game to update, because the feed client has not reported a connection yet.");
     }
 
     private void CreateGame()
